Picking the same brakes again after a transmission has been chosen throws the transmission away and moves the vehicle back to the brakes' id. The same happens with the systems swapped. Confirming an unchanged first choice should leave the identified vehicle as it is, so users don't lose a completed selection.

SetBrakes and SetTransmission treat every call as a new choice. Each one overwrites its own name and M1VehicleId without looking at what is already selected, and picking the system that came first after the engine also clears the other system's name. That clearing makes sense when the value really changes, because the second choice was made on top of the first. When the value is the same, nothing has changed, yet the second choice is lost.

Take brakes B1 with id 10, then transmission T1 with id 11. M1VehicleId is now 11. Calling SetBrakes with B1 and id 10 again currently leaves TransmissionName null and M1VehicleId at 10. With the new check the call returns early, so T1 and 11 stay. Calling SetBrakes with B2 and id 20 still clears T1 and moves the id to 20. RepairConnectService reads M1VehicleId from this object, so the step back probably affects which vehicle its requests use.

I put the check at the top of each setter, because skipping only the clearing would still let M1VehicleId fall back to the first system's id while both names remain set. The check applies only when this system was picked first, the other system has a name, and the value is equal. If the other system is not set yet, a repeated call still takes the qualifier's id as it does today. Once both are set, a repeated value with a different id is ignored. I accept that, because the current id belongs to the second choice, which still stands.

The class comment says that M1VehicleId always follows the last qualifier set and that picking the first system again clears the other, so it needs correcting, as does the comment in SetTransmission. Tests should pin down the repeated and the changed first choice in both orders, checking both names and M1VehicleId. It still has to be checked that no screen relies on picking the same value again to reset the second system.

@@ -1,8 +1,9 @@
 /*
  * Tracks a vehicle as its engine, brakes and transmission qualifiers are chosen in turn.
- * M1VehicleId always follows the qualifier set last, while EngineM1VehicleId keeps the engine's
+ * M1VehicleId follows the last qualifier that took effect, while EngineM1VehicleId keeps the engine's
  * id. FirstSelectionAfterEngine records whether brakes or transmission was picked first after the
- * engine, and picking that first system again clears the other one's name. SetEngine starts the
+ * engine. Once both are set, giving that first system a different value clears the other one's
+ * name, and giving it the same value again changes nothing. SetEngine starts the
  * sequence over, and GetClone copies the current state.
  */
 using Renrizo.Sdk.DataServices.RepairConnect.Entities;
@@ -93,6 +94,14 @@
         /// <param name="brakesQualifier">The brakes qualifier.</param>
         public void SetBrakes(QualifierModel brakesQualifier)
         {
+            // Picking the same brakes again after a transmission was added is not a new choice, so
+            // the transmission and its vehicle id stay.
+            if (FirstSelectionAfterEngine == SystemTypes.Abs && TransmissionName != null
+                && BrakesName == brakesQualifier.Value)
+            {
+                return;
+            }
+
             BrakesName = brakesQualifier.Value;
             // The vehicle id moves to the brakes qualifier's id, while EngineM1VehicleId keeps the
             // engine's id.
@@ -117,10 +126,17 @@
         /// <param name="transmissionQualifier">The transmission qualifier.</param>
         public void SetTransmission(QualifierModel transmissionQualifier)
         {
+            // The same transmission picked again keeps the brakes and their vehicle id.
+            if (FirstSelectionAfterEngine == SystemTypes.Transmission && BrakesName != null
+                && TransmissionName == transmissionQualifier.Value)
+            {
+                return;
+            }
+
             TransmissionName = transmissionQualifier.Value;
             M1VehicleId = transmissionQualifier.M1VehicleId;
             // Mirrors SetBrakes: the first call after the engine marks Transmission, and setting
-            // the transmission again clears BrakesName when transmission was picked first.
+            // a different transmission clears BrakesName when transmission was picked first.
             if (FirstSelectionAfterEngine == null)
             {
                 FirstSelectionAfterEngine = SystemTypes.Transmission;
